When saving the Cliente or Servidor connection profile fails partway, for example because the existing profile cannot be overwritten, a stray temporary file stays beside it, and every retry adds another. A failed save should leave no temporary file behind, and the caller should still get an exception.

Both Save methods build a sibling name from the profile path, a new GUID and ".tmp", write the new contents there, and then call File.Move with overwrite. This protects the old profile, but nothing handles the temporary file when a step fails. If File.WriteAllBytes stops halfway or File.Move throws, control leaves the method with the file still on disk. Because the GUID differs on each call, a later save never reuses or replaces the leftover.

Take the server Save with path "profile.json", where that file is read-only. Today the write succeeds, File.Move throws, and "profile.json.<guid>.tmp" remains; three attempts leave three such files. With the cleanup in place, each attempt still throws from File.Move, but no temporary file is left after any of them. On a normal save, File.Move has already renamed the temporary file, so the cleanup finds nothing and the result is the same as today.

I put the write and the move in a try block and call File.Delete in its finally. File.Delete does nothing when the file is missing, so the same line covers a successful move, a partial write, and a ProtectedData.Protect failure that happens before any file exists. A fixed temporary name would also stop the pile-up, but two saves running at once could then overwrite each other's file, so I keep the GUID. In the client method the new block sits inside the existing try, so the plaintext buffer is still zeroed last.

One limit remains: if File.Delete itself fails, its exception replaces the first one. That takes a second failure on a file this method has just created, and the caller still sees the save fail, so I accept it. The server overload that takes a path is the easy one to test: create a directory at the target path, assert that Save throws, and assert that no ".tmp" file remains beside it. A second case should save twice to a normal path and check that only the profile exists.

@@ -100,8 +100,14 @@
             // The profile is written to a unique temp file and then moved over the target with
             // overwrite, so an interrupted write leaves the old profile in place.
             var temporary = ProfileFile + "." + Guid.NewGuid().ToString("N") + ".tmp";
-            File.WriteAllBytes(temporary, ProtectedData.Protect(plaintext, Entropy, DataProtectionScope.CurrentUser));
-            File.Move(temporary, ProfileFile, true);
+            try
+            {
+                File.WriteAllBytes(temporary, ProtectedData.Protect(plaintext, Entropy, DataProtectionScope.CurrentUser));
+                File.Move(temporary, ProfileFile, true);
+            }
+            // After a successful move the temp file no longer exists and Delete does nothing; after
+            // a failure it removes what was left behind.
+            finally { File.Delete(temporary); }
         }
         finally { CryptographicOperations.ZeroMemory(plaintext); }
     }
@@ -144,8 +150,14 @@
         Build(profile.Server, profile.Database);
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
         var temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
-        File.WriteAllBytes(temporary, JsonSerializer.SerializeToUtf8Bytes(profile));
-        File.Move(temporary, path, true);
+        try
+        {
+            File.WriteAllBytes(temporary, JsonSerializer.SerializeToUtf8Bytes(profile));
+            File.Move(temporary, path, true);
+        }
+        // Each save uses a new temp name, so a failed one must remove its own file; after a
+        // successful move there is nothing to delete.
+        finally { File.Delete(temporary); }
     }
 
     private static string Build(string server, string database)
